When a command sent to an activator has no visible effect, nothing tells me why. It may have been dropped because the activator is disabled, be waiting on a delay, or have matched no configured pair, and all of these look the same from outside. I want an option on each activator, off by default, that makes it report in the editor console what becomes of every command it receives, including when a delayed one finally runs. Activation itself must behave as it does today, and player builds should not pay for the reporting.

The activator makes several decisions about a command and keeps all of them to itself. If the component is disabled, on_command returns without a word. If a pair matches with a delay above zero, a coroutine starts and nothing happens until it wakes. If the delay is zero or less, activate runs at once. If no pair matches, the command still goes to activate, where, as the comment there says, each subclass filters it against its own table. A designer who sees nothing happen cannot tell these cases apart without a debugger.

The unmatched case is the most misleading. The comparison with First is an exact string comparison, so "Open" does not match a pair configured as "open". The command then loses its delay and goes straight to activate, where the subclass probably ignores it too. A message saying only that there was no match would help a little, but the configured commands beside the received one make a misspelling obvious, so I want that message to list them with their delays.

Delays have a trap of their own. WaitForSeconds counts scaled time, so a command scheduled while timeScale is 0 sits there until play resumes. The message written when the wait begins should therefore carry both the delay and the current timeScale. A second message is needed when the coroutine wakes, because a scheduled command without that second line is one that is still waiting or was cancelled. Disabling a component does not stop its coroutines in Unity, so a delayed command can activate on an activator that would by now refuse a new one. The second message says whether the activator is still enabled.

I put the reporting in this base class because on_command is where these choices are made. CommandActivatorSound, CommandActivatorChain and the other subclasses override activate and at most validity_checks besides, so they can see neither a dropped command nor which pair led to a call. Logging inside each of them would repeat the same text and still miss the most useful cases. They need no change, since the signature of activate and the moments at which it is called stay as they are.

The switch is a private serialized bool, m_log_commands, that starts as false. Scenes and prefabs saved without it simply load it as false, so nobody gets a flooded console by surprise. A per-component switch suits this better than a global one, because the comment in on_command mentions commands arriving through BroadcastMessage, and then many activators may receive the same command when only one of them is of interest. The null check over serialized fields should not mind a bool, since it can never be null, though how that utility walks the fields still has to be checked.

All messages go through log_command, marked Conditional on UNITY_EDITOR. In a player build the compiler removes the calls together with the evaluation of their arguments, so neither the strings nor the list of pairs is built there. In the editor the argument strings are built even when the switch is off. That is a small cost per command, and I prefer it to wrapping every call in its own test. The Debug class has to be written as UnityEngine.Debug, because System.Diagnostics has one as well. Passing the component as context lets a click on the message lead to the right object.

Take an enabled activator with two pairs, "open" with 1.5 and "open" with 0, receiving "open" at timeScale 1. Today it starts a coroutine for the first pair, activates at once for the second, and activates again after the wait, all silently. With the switch on it does exactly the same, but says that the command matches pair 0 and waits 1.5s scaled, then that it matches pair 1 with delay 0 and activates at once, and later that it activates after its delay from pair 0. The index matters because duplicates share a name.

Send "Open" to the same activator and today activate receives it immediately with no hint that the delay was missed. With the switch on, the message says the command has no pair, followed by (configured: 'open' (1.5s), 'open' (0s)), and that it goes straight to activate. With an empty array the list reads none, so an activator without any delays still produces a sensible line.

Each message is written before the action it describes. If a subclass throws inside activate, the line is already in the console, and when activate sends further commands their messages follow in causal order. The coroutine needs to know which pair started it, so delayed_activate takes the index as an extra argument. It is private and is started here through its enumerator, so that does not reach any caller.

A test should use a small subclass that records calls to activate and compare the recorded sequence with the switch on and off, for a disabled activator, a zero delay, a negative delay, a positive delay, duplicates and an unmatched command. The sequences must be identical. With the switch off there should be no messages at all. With it on, each matching pair should give one message on arrival, a delayed one a second on waking, and a disabled activator exactly one saying the command was dropped.

@@ -26,6 +26,11 @@
 	[SerializeField] protected CommandDelayPair[] m_command_delays;
 
 	/// <summary>
+	/// Tick to report in the editor console what becomes of each command this activator receives
+	/// </summary>
+	[SerializeField] private bool m_log_commands = false;
+
+	/// <summary>
 	/// Call the command
 	/// </summary>
 	public void on_command( string command )
@@ -34,6 +39,7 @@
 		// BroadcastMessage.
 		if ( enabled == false ) // CommandActivator must be enabled to call commands
 		{
+			log_command( command, "dropped, activator is disabled" );
 			return;
 		}
 
@@ -46,12 +52,16 @@
 			// layout is command / delay
 			if ( m_command_delays[ i ].First == command )
 			{
-				if ( m_command_delays[ i ].Second > 0.0f )
+				float delay = m_command_delays[ i ].Second;
+				if ( delay > 0.0f )
 				{
-					StartCoroutine( delayed_activate( command, m_command_delays[ i ].Second ) );
+					// timeScale is reported because the wait stands still while it is 0
+					log_command( command, "matches pair " + i + ", waits " + delay + "s scaled, timeScale " + Time.timeScale );
+					StartCoroutine( delayed_activate( command, delay, i ) );
 				}
 				else
 				{
+					log_command( command, "matches pair " + i + " with delay " + delay + ", activates at once" );
 					activate( command );
 				}
 				activated = true;
@@ -62,6 +72,7 @@
 		// own table.
 		if ( activated == false ) // if not a delayed command call activate instead
 		{
+			log_command( command, "has no pair (configured: " + describe_pairs() + "), goes straight to activate" );
 			activate( command );
 		}
 	}
@@ -69,11 +80,15 @@
 	/// <summary>
 	/// Delayed activation call
 	/// </summary>
-	private IEnumerator delayed_activate( string command, float delay )
+	private IEnumerator delayed_activate( string command, float delay, int pair )
 	{
 		// WaitForSeconds counts scaled time, so with timeScale at 0 delayed commands wait until
 		// play resumes. CommandActivatorStop cancels them.
 		yield return new WaitForSeconds( delay );
+
+		// Disabling the component does not stop its coroutines, so a command can still activate
+		// here when on_command would already drop a new one.
+		log_command( command, "activates after its delay from pair " + pair + ", activator " + ( enabled ? "enabled" : "disabled meanwhile" ) );
 		activate( command );
 	}
 
@@ -86,6 +101,38 @@
 		Utility.serialized_field_null_check( this );
 	}
 
+	/// <summary>
+	/// Reports what happens to a command when m_log_commands is ticked. Outside the editor the
+	/// calls are compiled out, along with the building of their outcome strings.
+	/// </summary>
+	[Conditional( "UNITY_EDITOR" )]
+	private void log_command( string command, string outcome )
+	{
+		if ( m_log_commands == false )
+		{
+			return;
+		}
+
+		// Debug is written in full since System.Diagnostics has a Debug class as well
+		UnityEngine.Debug.Log( string.Format( "[{0}] {1}: command '{2}' {3} (time {4:F2})",
+			GetType().Name, name, command, outcome, Time.time ), this );
+	}
+
+	/// <summary>
+	/// Lists the configured pairs for the log, so that a misspelt command shows next to the
+	/// commands it was compared with
+	/// </summary>
+	private string describe_pairs()
+	{
+		string description = "none";
+		for ( int i = 0; i < m_command_delays.Length; i++ )
+		{
+			string pair = "'" + m_command_delays[ i ].First + "' (" + m_command_delays[ i ].Second + "s)";
+			description = ( i == 0 ) ? pair : description + ", " + pair;
+		}
+		return description;
+	}
+
 	private void OnEnable()
 	{
 	}
